The stereo dialog writes every slider movement straight into the track's panning frequency, panning depth and balance, so there is no way to back out of an experiment. Once the sliders have been moved, the only way to get the old sound back is to remember the old positions and drag the sliders back by hand. Pressing Escape should undo what was changed in the dialog for that track and then close it. Defaults the dialog fills in when it opens should stay in place. Leaving the dialog any other way should keep the live-edit behaviour it has today.

The dialog has no commit step. slider1_ValueChanged writes Window1.PanF[t] and sets Window1.LFO3.Frequenz[t] to ten times that value. slider2_ValueChanged writes Window1.PanT[t], and slider3_ValueChanged writes Window1.Balance[t]. Each value lands in the shared arrays the moment the slider moves. Nothing keeps the values the track had before, so the dialog cannot undo anything: once a slider moves, the old value is gone. That is the gap. The dialog has no way to cancel, and a cancel needs a copy of the state taken when the dialog opens.

Window_Loaded is the one place where t is known and the track's values are not yet touched. It sets this.t from Window1.Track, fills DelayFreq with 0.5 when it is zero, and then calls SetSliders. SetSliders also replaces a zero PanF with 0.5 and assigns the three slider values. Those assignments fire the ValueChanged handlers and write back into the arrays. I take the copy of PanF, PanT and Balance right before SetSliders runs. At that point the values are what the track brought in, apart from the DelayFreq default, which this dialog never exposes on a slider and which I leave alone.

For the trigger I use Escape. It is the usual key for dismissing a window without keeping changes, and it needs no new control. I cannot add a button without touching the markup, and this change stays within the code-behind. I subscribe to the window's KeyDown in the constructor, right after InitializeComponent. Sliders do not consume Escape, so the key bubbles up to the window whichever slider has focus. The file has no button handlers, so probably no existing IsCancel button competes for the key, but that still has to be checked in the markup.

The handler ignores every key except Escape. It also does nothing until Window_Loaded has taken the copy, which a small loaded flag records. Without the flag, an Escape arriving before Loaded would write three zeros into track 0, because t still holds its default value. When the key does apply, the handler marks it handled, restores the values and calls Close. I call Close rather than setting DialogResult. I know the caller creates the dialog with new StereoDlg(), but not whether it uses Show or ShowDialog, and setting DialogResult on a modeless window throws.

For restoring, I could write the three arrays back and then set Frequenz and call CalLFO by hand. But SetSliders already does exactly what is needed once the arrays hold the right numbers. It applies the PanF default, assigns the three sliders, refreshes LFO3.Frequenz[t], calls CalLFO(t) and draws. Reusing it means the restored state goes through the same path as opening, so the result cannot drift from what the user saw at the start. The redraw just before Close is wasted work, but CalLFO is not: the track's LFO has to be recomputed for the restored frequency and depth, or playback would keep the edited curve.

There is an ordering detail. When SetSliders assigns slider1.Value, slider1_ValueChanged fires and writes PanF back as the slider value over ten. That equals the restored PanF. It then redraws while PanT still holds its restored value, because I write all three arrays before calling SetSliders. The slider2 and slider3 assignments then write PanT and Balance from the slider values, which equal the restored ones. If a slider already holds the restored value, no event fires. SetSliders already covers that case by setting Frequenz and recalculating directly, as its own comment explains.

Two edge cases come from this reuse. First, if PanF was zero when the dialog opened, the copy holds zero. Restoring it lets SetSliders turn it into 0.5 again. That is the same value the dialog showed at opening, so the user returns to the state they started from, and I say so in a comment. Second, if a stored PanT or Balance lies outside a slider's range, the slider clamps it and its handler writes the clamped value back. Opening the dialog already does exactly that, so revert matches opening there too.

An example. A track opens with PanF 0.3, so slider1 shows 3 and Frequenz is 3. The user drags slider1 to 7, which makes PanF 0.7 and Frequenz 7, and then presses Escape. Today Escape does nothing, and the track keeps PanF 0.7 and Frequenz 7. Afterwards, PanF goes back to 0.3, slider1 to 3 and Frequenz to 3, CalLFO recomputes track t, and the window closes. A second example: the user moves only slider3 from a balance b to some other value and presses Escape. Balance[t] is b again, and PanF and PanT are untouched because they equal their copies.

Nothing else changes for callers. Closing the window through its frame still keeps every live edit, and so do the three handlers as they stand. Only Escape behaves differently. The new using for System.Windows.Input is needed for KeyEventArgs, KeyEventHandler and Key. The header comment at the top of the file describes what the dialog does after loading, so it gets a sentence about Escape and about the DelayFreq default staying in place.

A test should open the dialog for a track with known PanF, PanT and Balance, change each slider and press Escape. It should then check that the three arrays and LFO3.Frequenz[t] hold the opening values and that the window is closed. A second case opens with PanF zero and expects 0.5 after Escape. A third presses a key other than Escape and expects the edited values and an open window.

I keep the copy in three private double fields next to t, plus the bool. A per-track array is not needed: the dialog is created fresh for each use and only ever works on one track.

@@ -2,21 +2,31 @@
  * Edits one track's stereo panning and balance and draws the panning LFO on canvas1. Window_Loaded
  * copies Window1.Track into t, fills in defaults, sets the sliders and draws. After that, slider1
  * and slider2 write Window1.PanF and Window1.PanT and redraw through Window1.LFO3, while slider3
- * writes only Window1.Balance.
+ * writes only Window1.Balance. Pressing Escape writes back the PanF, PanT and Balance the track
+ * had when the dialog opened, brings the sliders, LFO3 and drawing in line with them and closes
+ * the dialog; the DelayFreq default filled in on opening stays.
  */
 namespace Synth
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public partial class StereoDlg : Window
     {
         private int t;
 
+        // Values of track t as they stood when the dialog opened, written back on Escape.
+        private double origPanF;
+        private double origPanT;
+        private double origBalance;
+        private bool loaded;
+
         public StereoDlg()
         {
             this.InitializeComponent();
+            this.KeyDown += new KeyEventHandler(this.Window_KeyDown);
         }
 
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -69,8 +79,36 @@
             {
                 Window1.DelayFreq[this.t] = 0.5;
             }
+            // Taken before SetSliders, whose slider assignments write back into these arrays.
+            this.origPanF = Window1.PanF[this.t];
+            this.origPanT = Window1.PanT[this.t];
+            this.origBalance = Window1.Balance[this.t];
+            this.loaded = true;
             this.SetSliders();
             this.Zeichne();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Before Window_Loaded t and the saved values are not set, so nothing is reverted.
+            if (e.Key != Key.Escape || !this.loaded)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.Revert();
+            this.Close();
+        }
+
+        private void Revert()
+        {
+            // The saved values go back first and SetSliders then sets the sliders, LFO3.Frequenz,
+            // CalLFO and the drawing from them, the same path as on opening. A PanF that was zero
+            // on opening therefore comes back as the 0.5 default again.
+            Window1.PanF[this.t] = this.origPanF;
+            Window1.PanT[this.t] = this.origPanT;
+            Window1.Balance[this.t] = this.origBalance;
+            this.SetSliders();
         }
 
         private void SetSliders()
